Standing-order settings carry limits for purpose lines and for minimum and maximum lead time, but only as bare nullable numbers. Anyone who wants to know whether an order fits must compare by hand and decide each time what a missing limit means, and nothing notices when the minimum lead time is above the maximum. Let callers ask the settings directly whether a number of purpose lines or a lead time is acceptable, and whether the two lead times agree. A missing limit must not restrict anything, negative inputs are never acceptable, and reading or assigning the existing values must work as before.

The class holds its numeric limits as int? properties with plain getters and setters. MaxNoPaymtPurposeLines and MinLeadTime hand back whatever was assigned, and the comment on _MaxLeadTime admits that nothing checks it against MinLeadTime. So the settings can state the limits but cannot answer the question they exist for, namely whether a given order keeps to them. That answer is left to whoever reads the properties.

The awkward part is null. In C#, an ordered comparison with a null int? is always false, so the obvious check, count <= MaxNoPaymtPurposeLines, rejects every count when no maximum was reported. Written the other way round, as count > MaxNoPaymtPurposeLines, it rejects nothing. Both spellings look equivalent and differ exactly in the case that is easiest to forget. Falling back to zero with GetValueOrDefault is no better, because it turns an unreported limit into a ban on purpose lines. I want that decision made once, next to the values.

I therefore add AllowsPurposeLines and AllowsLeadTime, which take a plain int and return a bool. A null limit is simply not applied, and a limit that is present is inclusive, which is the natural reading of a maximum and a minimum. ModifyStandingOrderParameter, SetupStandingOrderParameter and SetupSEPAStandingOrderParameter all derive from this base, so each of them gains the questions without any work of its own. I make them methods rather than properties, since two of them need an argument and a computed property would sit oddly among assigned settings.

Take a maximum of 2 purpose lines. Today a caller reads 2 and compares; with the new method, AllowsPurposeLines(2) is true and AllowsPurposeLines(3) is false. With the maximum at null, the hand-written 3 <= MaxNoPaymtPurposeLines is false today, while AllowsPurposeLines(3) is true. With the maximum at 0, AllowsPurposeLines(0) is true and AllowsPurposeLines(1) is false, so zero stays distinct from null.

For lead times there are two bounds, and either may be absent. With a minimum of 2 and a maximum of 30, AllowsLeadTime gives false for 1, true for 2 and 30, and false for 31. If only the minimum is known, 31 passes as well. Negative arguments return false in both methods even when no limit is set, because a negative number of lines or a negative lead has no sensible meaning for an order. I prefer false to an exception here, as the caller is asking a question and gets a usable answer.

The remaining gap is a minimum above the maximum. With 10 and 5, AllowsLeadTime is false for every input, which is correct but unhelpful: the caller cannot tell a bad choice of date from limits that contradict each other. HasConsistentLeadTimes separates the two. It returns false for 10 and 5, and true when the values are equal or when either one is null, since a single bound cannot contradict anything.

The tempting alternative is to enforce the order inside the setters. I decide against it, because the two properties are assigned one after the other, and a throwing setter would make the outcome depend on that sequence. It would also make assignments fail that succeed now, probably while settings received from a bank are being filled in. The setters stay as they are, and the comment on _MaxLeadTime now says that they do not check and where the check lives. The class summary gains a sentence on how a null numeric limit is treated.

I leave the unit of the lead time alone: the methods compare in whatever unit the limits use, and the parameter comment says so, so converting a date remains the caller's job. Tests should pin down both inclusive edges, one step beyond each, null on either side and on both, a maximum of zero lines, negative arguments without limits, and the contradictory pair, which must still be assignable without an exception.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Shared base for standing-order settings. Every value is null until a subclass constructor
-	/// assigns it.
+	/// assigns it. A numeric limit that is null was not reported, so the Allows methods do not
+	/// apply it.
 	/// </summary>
 	public abstract class StandingOrderParameterBase : TransactionParameter
 	{
@@ -31,7 +32,20 @@
 		}
 
 		/// <summary>
-		/// Null when not set. Nothing here checks it against MinLeadTime.
+		/// Tells whether an order may carry the given number of purpose lines. Any count from
+		/// zero up is allowed when no maximum is set; a negative count never is.
+		/// </summary>
+		/// <param name="lineCount">Number of purpose lines of the order</param>
+		public bool AllowsPurposeLines(int lineCount)
+		{
+			if(lineCount < 0)
+				return false;
+			return !_MaxNoPaymtPurposeLines.HasValue || lineCount <= _MaxNoPaymtPurposeLines.Value;
+		}
+
+		/// <summary>
+		/// Null when not set. The setters do not check it against MinLeadTime, see
+		/// HasConsistentLeadTimes.
 		/// </summary>
 		private int? _MaxLeadTime = null;
 		/// <summary>
@@ -51,6 +65,32 @@
 		{
 			get{return _MinLeadTime;}
 			set{_MinLeadTime = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the minimum lead time does not exceed the maximum. Always true while
+		/// either of the two is null.
+		/// </summary>
+		public bool HasConsistentLeadTimes()
+		{
+			if(!_MinLeadTime.HasValue || !_MaxLeadTime.HasValue)
+				return true;
+			return _MinLeadTime.Value <= _MaxLeadTime.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the given lead time keeps to both limits, which are inclusive. A limit
+		/// that is null is not applied. A negative lead time is never allowed, and none is
+		/// allowed when the limits contradict each other.
+		/// </summary>
+		/// <param name="leadTime">Lead time in the unit of MinLeadTime and MaxLeadTime</param>
+		public bool AllowsLeadTime(int leadTime)
+		{
+			if(leadTime < 0)
+				return false;
+			if(_MinLeadTime.HasValue && leadTime < _MinLeadTime.Value)
+				return false;
+			return !_MaxLeadTime.HasValue || leadTime <= _MaxLeadTime.Value;
 		}
 
 		/// <summary>
